When someone signs up by email in the login window, registration can succeed while the login that follows it fails, for instance because the connection drops. The form then stays in sign-up mode, so pressing the button again tries to register the same email a second time instead of logging in. The user already has an account but has to work out alone that they must go back and choose email login. Once registration has succeeded, the form should be in login mode, with the email and password still filled in, so that pressing the button again simply retries the login.

The submit button does two different jobs, and what it does depends on whether gridNick is visible. If it is, the handler calls net.RegisterMail with the nick, the mail and the password, and on success goes straight on to loginFromMail. These are two separate steps, and the first has a lasting effect: once RegisterMail returns true, the account exists, whatever happens to the login.

The form does not take note of that. Nothing between the successful RegisterMail and loginFromMail changes the mode, so gridNick is still visible when the login starts. If the login fails and the window stays open, which is probably what LoginEnd does on an error, the next press finds gridNick visible again and goes back to RegisterMail with the same mail. The server probably refuses an address it has just accepted. Either way, the press asks for the wrong thing, and repeating it never reaches the login unless the second registration is accepted.

Take a user who opens the form with btnEmailSignIn and types the nick Ann, a new mail and a valid password. Under the present lines loginFlag is 0, gridNick is visible and the button carries the strSignUp text. RegisterMail returns true and loginFromMail runs, but suppose the login fails. loginFlag is still 0, gridNick is still visible and the button still carries the strSignUp text, so the second press registers Ann again.

With the new lines the same first press reaches RegisterMail, gets true, and then puts the form into mode 1 before loginFromMail is called. loginFlag becomes 1, the button carries the strLogin text and ChangePx(1) lays the form out for login, which hides gridNick. If the login fails now, the second press skips the registration branch and goes to the login alone. If RegisterMail returns false, none of this happens and the form stays in mode 0, which is right because there is no account to log in to yet.

Changing mode means more than calling ChangePx(1). The btnEmailLogin branch also sets the button text and loginFlag, and both email branches set the visibility of gridBack, gridContainer and gridContainerMail. If I called only ChangePx after registration, the form would look like a login form with a sign-up label on its button, and loginFlag would disagree with the layout. I want one place that performs the whole switch, so I move the two nearly identical branch bodies into ShowMailForm, which takes the same 0 and 1 that ChangePx already takes. The two buttons then do what they do today, and the registration path becomes a third user of the same switch.

Another way would be to remember the registered mail in a field and skip RegisterMail when the same mail is submitted again. That hides the state from the user: the button would still say sign-up while it logs in, and I would have to decide what happens when the mail is edited in between. Raising a click on btnEmailLogin from code would also work, but it ties the submit path to a button on another panel and to the sender comparisons in the handler. Switching the visible mode is more honest and needs no extra state.

The order matters. I switch before loginFromMail, not after it and not only when it fails. loginFromMail returns nothing, so a switch on failure would need a result passed back through it and LoginEnd. Switching first also covers a login that throws instead of returning an error. It costs nothing on success, since the handler runs straight through on the UI thread and the user should not see the login layout appear before the window closes.

The values the user typed must survive the switch, because loginFromMail copies tboxMail.Text and pboxPwd.Password into CState.userShare right afterwards. ShowMailForm therefore touches only the mode, the button text, the layout and the panels. It does not clear tbErr either. The handler empties that before it looks at the sender and loginFromMail empties it again, so an error set by the login after the switch is not wiped by it. Setting gridBack and the two panels again after registration is harmless, since the email form is already on show at that point.

The comment on loginFlag says that it is set by the two email buttons, which stops being true, so it has to be reworded. The submit path keeps deciding by gridNick visibility, and the comment keeps saying so. The constructor is not touched, so the settings window, which creates this one with no arguments, needs no change.

A test should pin down the sequence with a registration that succeeds and a login that fails: after the first press the form is in login mode with mail and password intact, and a second press makes one more login call and no further registration call. Its counterpart is a refused registration, which must leave the form in sign-up mode with no login attempted. It is also worth checking that both email buttons still open the form with their own button text.

@@ -42,8 +42,9 @@
             gridsClick(gridBack, null);
         }
         /// <summary>
-        /// Set by the two email buttons. The submit path decides between sign-up and login by
-        /// gridNick visibility, not by this flag.
+        /// Set by ShowMailForm together with the layout, so it always matches the mode on screen.
+        /// The submit path decides between sign-up and login by gridNick visibility, not by this
+        /// flag.
         /// </summary>
         private int loginFlag = 0;//0为注册,1为登录 
         #region 初始化界面符合
@@ -81,22 +82,11 @@
             tbErr.Text = "";
             if (clickGrid.Equals(btnEmailSignIn))
             {
-                btnLogin.Content = CState.clan.GetLanFromEnum(EMulLanguage.strSignUp);
-                loginFlag = 0;
-                ChangePx(0);
-                gridBack.Visibility = Visibility.Visible;
-                gridContainer.Visibility = Visibility.Collapsed;
-                // Takes the window's own Visibility, which is Visible while the window is shown.
-                gridContainerMail.Visibility = this.Visibility;
+                ShowMailForm(0);
             }
             else if (clickGrid.Equals(btnEmailLogin))
             {
-                btnLogin.Content = CState.clan.GetLanFromEnum(EMulLanguage.strLogin);
-                loginFlag = 1;
-                ChangePx(1);
-                gridBack.Visibility = Visibility.Visible;
-                gridContainer.Visibility = Visibility.Collapsed;
-                gridContainerMail.Visibility = this.Visibility;
+                ShowMailForm(1);
             }
             else if (clickGrid.Equals(btnLogin))
             {
@@ -124,6 +114,10 @@
                 {
                     if (net.RegisterMail(tboxNick.Text, tboxMail.Text, pboxPwd.Password, out string errMsg))
                     {
+                        // The account exists from here on. Login mode is set before the login is
+                        // tried, so that if it fails, the next press repeats only the login and
+                        // does not register the same email again.
+                        ShowMailForm(1);
                         loginFromMail();
                     }
                     else
@@ -149,6 +143,30 @@
             CState.userShare.pwd = pboxPwd.Password;
             CState.userShare.open_type = "mail";
             LoginEnd();
+        }
+
+        /// <summary>
+        /// Shows the email form in the given mode, 0 for sign-up and 1 for login. The button text,
+        /// loginFlag and the layout change together here. The typed text and the error text are
+        /// left alone, so the mode can also change between registering and logging in.
+        /// </summary>
+        /// <param name="flag">0为注册，1为登录</param>
+        private void ShowMailForm(int flag)
+        {
+            loginFlag = flag;
+            if (flag == 0)
+            {
+                btnLogin.Content = CState.clan.GetLanFromEnum(EMulLanguage.strSignUp);
+            }
+            else
+            {
+                btnLogin.Content = CState.clan.GetLanFromEnum(EMulLanguage.strLogin);
+            }
+            ChangePx(flag);
+            gridBack.Visibility = Visibility.Visible;
+            gridContainer.Visibility = Visibility.Collapsed;
+            // Takes the window's own Visibility, which is Visible while the window is shown.
+            gridContainerMail.Visibility = this.Visibility;
         }
 
         private void LoginEnd()
